When an organisation's trade template cannot be carried between the service type and our local type, nobody can tell which field is at fault. Creating a template stops at the first missing field with a bare null reference, and reading stops at the first value that does not fit. Callers only get whatever the general exception mapping produces. Both operations should instead return an ordinary failure whose message names every field that could not be carried and why, and the same text should reach the error log. Templates that copy cleanly today must give the same results.

The two template operations move data between ProductTemplate and Sys_Ent_OrgTemplate by property name. Reading walks the local type's properties and picks up whatever the service object has under the same name. Creating walks the service type's properties and expects each one to exist on the local object. Both loops are written inline, each in its own style, and neither says anything useful when a field does not line up.

The create direction is the worse of the two. It chains GetProperty(p.Name) straight into GetValue, so a property that exists only on ProductTemplate makes GetProperty yield null and the next call throws a NullReferenceException. That exception does not mention p.Name. It goes to the catch for Exception, is written to the error log as it stands, and is mapped to a generic result. Whoever reads the log learns that something was null, not which field the local type lacks.

The read direction tolerates a missing counterpart but not an unsuitable value. SetValue throws an ArgumentException when the value cannot be converted to the target property's type. Its text talks about types and gives no property name. In both loops the first problem also ends the run, so if three fields have drifted apart, they are found one at a time.

Take a concrete create case. Suppose ProductTemplate has a property FeeRate and Sys_Ent_OrgTemplate does not. Under the present lines, the loop reaches FeeRate, gets null from GetProperty and throws a NullReferenceException. Under the new lines, the caller gets ResultType.Fail with the message 机构模板字段无法复制：FeeRate(来源模板中不存在), and the exception written to the error log carries the same text. If a second property, MinAmount, is missing too, it appears in the same message after a separator.

Now a read case. Suppose the service object holds MaxCount as the string "12" and the local MaxCount is an int. Today SetValue throws an ArgumentException and the general mapping answers. With the change, the message becomes 机构模板字段无法复制：MaxCount(类型不一致，来源 String，目标 Int32). If the service value is the int 12, it is copied exactly as before and the template is returned with ResultType.Succeed.

I put the copying into one private method, CopyTemplateFields, that takes the source, the target and a flag saying whether a missing source property is a fault. The flag is needed because the two directions really do differ. On reading, a local property with no counterpart keeps the value its constructor gave it, and I do not want to turn that into a failure. On creating, a gap already fails today, and sending the service a template with a silently defaulted field would be worse than refusing.

One option is to compare property types up front with IsAssignableFrom. I reject it because SetValue accepts more than plain assignability, for example widening an int into a long. A check of my own could refuse templates that copy correctly today. So the method simply attempts the set and records a mismatch only when SetValue raises an ArgumentException. That keeps the set of templates that succeed the same as now, and only the explanation of a failure changes.

Another option is to convert unsuitable values, such as parsing the string "12" into an int. I leave that out. It would guess at the meaning of trade settings, and a wrong guess here ends up in a stored template. Naming the field and both types gives a maintainer what is needed to fix the types themselves.

Catching ArgumentException around SetValue is narrow enough. If a property's own setter throws, reflection wraps that in a TargetInvocationException, which passes through to the existing general catch. I keep GetValue outside the inner try for the same reason: trouble inside a getter is not a field mismatch and should not be described as one. A source property without a getter and a target property without a setter are checked explicitly, since both make the reflection calls throw today and deserve a name in the message as well.

Null values deserve a thought. SetValue given null for a non-nullable value type stores that type's default and does not throw. So a null on the source side lands as 0 or false on the other side today, and it still does. It also means that a type mismatch stays hidden while the source value happens to be null. I leave both as they are, because changing them would make templates fail that currently pass. A null template handed to create still ends in a NullReferenceException from GetType and goes through the general mapping.

To carry the collected problems out, I use a small private exception, TemplateFieldException, and not a returned list. Throwing leaves the copying call as a single statement at each site and stops the operation before result.data is set on reading, or before CreateProductTemplate is called on the service. It also gives WriteErrorLog a real exception to record. Since the type is private, nothing outside the class can come to depend on it.

Each of the two methods gets a catch for that exception ahead of the one for Exception. It logs the inputs in the same way, sets ResultType.Fail and the message on the local result, and returns that result. This helps the closing log as well: the finally block logs the local result, which now holds the failure and its text. The caller-visible difference is limited to these cases, where an ordinary failure now arrives in place of the mapped exception result. The message contains property names and type names only, never the values in the template.

The comments need care too. The summary at the top says a failure carries the service message or a fixed fallback, which stops being the whole truth, so it gains a sentence about fields that cannot be copied. The comments beside both loops describe exceptions ending in the general catch and have to be rewritten to match. The two public methods also get a remark stating what a mismatch returns, because callers will probably show the message to an operator.

Tests should pin down the asymmetry first: a target property with no source is ignored when the flag is false and reported when it is true. Next comes completeness, with two faulty fields both named in one message; the order should not be asserted, since GetProperties promises none. A widening copy from int to long and a null into an int should both keep succeeding. At the level of the public methods, a mismatch on create should leave the service uncalled. Because the copying method works on plain objects, a pair of small classes is enough to exercise most of this.

@@ -5,7 +5,9 @@
  * local Sys_Ent_OrgTemplate by copying properties with matching names through reflection: from
  * service to local when reading, and from local to service when creating. Every call logs its
  * inputs on entry and again with any exception, then logs the local result in finally. A failure
- * carries the service message or, when that is blank, a fixed fallback text.
+ * carries the service message or, when that is blank, a fixed fallback text. When template fields
+ * cannot be copied, the template is not passed on and the failure message names every such field
+ * with the reason.
  */
 using BrariNex.BusinessLogic.LogicCommon;
 using BrariNex.BusinessLogic.LogicCommon.Biz;
@@ -15,6 +17,7 @@
 using ObvaRia.Business.Entity.WCF;
 using BraleVo.LogManager;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BrariNex.Biz.Sys
@@ -22,10 +25,25 @@
     public class Sys_Biz_OrgTemplate
     {
         /// <summary>
+        /// 模板字段无法复制时抛出，消息中列出全部有问题的字段及原因
+        /// </summary>
+        private sealed class TemplateFieldException : Exception
+        {
+            public TemplateFieldException(List<string> failures)
+                : base("机构模板字段无法复制：" + string.Join("；", failures.ToArray()))
+            {
+            }
+        }
+
+        /// <summary>
         /// 获取机构交易模板
         /// </summary>
         /// <param name="loginUser"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同名字段无法复制时返回失败，消息中列出全部有问题的字段；
+        /// 服务模板中不存在的字段保留默认值，不视为失败
+        /// </remarks>
         public static PageResultInfo<Sys_Ent_OrgTemplate> GetProductTemplateByInvestManagerCode(LoginUser loginUser)
         {
             PageResultInfo<Sys_Ent_OrgTemplate> result = new PageResultInfo<Sys_Ent_OrgTemplate>();
@@ -43,22 +61,10 @@
                 // branch, which leaves data unset.
                 if (res != null && res.Succeed && res.Result != null)
                 {
-                    // The runtime type of the returned object is used, so properties declared on a
-                    // derived type are found as well.
-                    Type productType = res.Result.GetType();
-                    // Each target property picks up the value of the source property with the same
-                    // name. Target properties with no counterpart keep the values set by the new
-                    // Sys_Ent_OrgTemplate. If a copied value cannot be assigned to the target
-                    // property, SetValue throws and the catch block returns an error result.
-                    foreach (var p in template.GetType().GetProperties())
-                    {
-                        string propertyName = p.Name;
-                        var sourceProperty = productType.GetProperty(propertyName);
-                        if (sourceProperty != null)
-                        {
-                            p.SetValue(template, sourceProperty.GetValue(res.Result, null), null);
-                        }
-                    }
+                    // Local properties with no counterpart on the service template keep the values
+                    // set by the new Sys_Ent_OrgTemplate. A counterpart that cannot be copied
+                    // raises TemplateFieldException, so a half-filled template is never returned.
+                    CopyTemplateFields(res.Result, template, false);
 
                     result.data = template;
                     result.result = ResultType.Succeed;
@@ -79,6 +85,14 @@
                 }
                 return result;
             }
+            catch (TemplateFieldException ex)
+            {
+                // The local result is filled in, so the finally block logs the same failure.
+                LogTrigger.WriteErrorLog(MethodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser) });
+                result.result = ResultType.Fail;
+                result.message = ex.Message;
+                return result;
+            }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(MethodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser) });
@@ -99,6 +113,10 @@
         /// <param name="loginUser">操作员信息</param>
         /// <param name="template">创建参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 服务模板的每个字段都必须能从创建参数中复制，否则不调用服务并返回失败，
+        /// 消息中列出全部有问题的字段
+        /// </remarks>
         public static PageResultInfo<bool> CreateProductTemplate(LoginUser loginUser, Sys_Ent_OrgTemplate template)
         {
             PageResultInfo<bool> result = new PageResultInfo<bool>();
@@ -111,14 +129,9 @@
                 log = new LogTrigger(MethodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), template });
                 // Copies in the opposite direction from the read call, driven by the properties of
                 // ProductTemplate. Every one of them must also exist by name on
-                // Sys_Ent_OrgTemplate. Otherwise GetProperty yields null, the GetValue call
-                // throws, and the catch block returns an error result; a null template ends there
-                // too.
-                Type templType = template.GetType();
-                foreach (var p in newTemplate.GetType().GetProperties())
-                {
-                    p.SetValue(newTemplate, (templType.GetProperty(p.Name).GetValue(template, null)), null);
-                }
+                // Sys_Ent_OrgTemplate; otherwise TemplateFieldException is raised before the
+                // service is called. A null template ends in the general catch block.
+                CopyTemplateFields(template, newTemplate, true);
                 // The creator is identified to the service by UserNO, while the read call looks
                 // the template up by CompanyId.
                 ResultInfo<bool> res = BaseBiz._iProduct.CreateProductTemplate(loginUser.UserNO, newTemplate);
@@ -142,6 +155,14 @@
                         result.message = "操作失败";
                     }
                 }
+                return result;
+            }
+            catch (TemplateFieldException ex)
+            {
+                LogTrigger.WriteErrorLog(MethodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), template });
+                result.data = false;
+                result.result = ResultType.Fail;
+                result.message = ex.Message;
                 return result;
             }
             catch (Exception ex)
@@ -210,5 +231,68 @@
             }
         }
 
+        /// <summary>
+        /// 按属性名将来源模板的字段复制到目标模板
+        /// </summary>
+        /// <param name="source">来源模板</param>
+        /// <param name="target">目标模板</param>
+        /// <param name="requireSource">来源模板缺少目标字段时是否视为失败</param>
+        private static void CopyTemplateFields(object source, object target, bool requireSource)
+        {
+            // The runtime types are used, so properties declared on a derived type are found as
+            // well.
+            Type sourceType = source.GetType();
+            List<string> failures = new List<string>();
+            foreach (PropertyInfo targetProperty in target.GetType().GetProperties())
+            {
+                PropertyInfo sourceProperty = sourceType.GetProperty(targetProperty.Name);
+                if (sourceProperty == null)
+                {
+                    if (requireSource)
+                    {
+                        failures.Add(targetProperty.Name + "(来源模板中不存在)");
+                    }
+                    continue;
+                }
+                if (!sourceProperty.CanRead)
+                {
+                    failures.Add(targetProperty.Name + "(来源字段不可读)");
+                    continue;
+                }
+                if (!targetProperty.CanWrite)
+                {
+                    failures.Add(targetProperty.Name + "(目标字段不可写)");
+                    continue;
+                }
+
+                object value = sourceProperty.GetValue(source, null);
+                try
+                {
+                    // SetValue itself decides what fits, because it also accepts widening
+                    // conversions that a plain type comparison would refuse.
+                    targetProperty.SetValue(target, value, null);
+                }
+                catch (ArgumentException)
+                {
+                    failures.Add(string.Format("{0}(类型不一致，来源 {1}，目标 {2})", targetProperty.Name,
+                        GetTypeText(sourceProperty.PropertyType), GetTypeText(targetProperty.PropertyType)));
+                }
+            }
+
+            // Raised only after all fields are tried, so one message covers every mismatch.
+            if (failures.Count > 0)
+            {
+                throw new TemplateFieldException(failures);
+            }
+        }
+
+        /// <summary>
+        /// 获取用于提示信息的类型名称，可空类型以问号结尾
+        /// </summary>
+        private static string GetTypeText(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
     }
 }
